Reading the PM sensor relies on a fixed 500 ms sleep and on loose checks of the reply. Every read blocks for the full half second, even when the reply is already in. A single stray byte in front of the 0x16 lead byte makes the whole reply fail. The check byte is computed but never compared, so corrupted frames are parsed and pushed. Calibration is reported as successful as soon as any four bytes start with 0x16 and have 0x03 at index 2, whether or not the frame is complete or its check byte matches.

Replies should be framed by their declared length and checked against their check byte, in both reads and calibration. A read should finish as soon as a good frame is complete, and never later than today.

Today readUART installs a byte collector in receiveDataPacket, sends the fixed request, sleeps 500 ms, removes the collector, copies the bytes and calls validatePacket on the whole buffer. validatePacket requires the buffer to start with 0x16, to be at least 50 bytes long, and to pass validateCubicChecksum. The last check is hollow. validateCubicChecksum builds a copy, recomputes the check byte into `expected`, reads `received`, and then returns true without comparing them. So any 50-byte buffer that starts with 0x16 reaches parseMeasurement, and whatever sits at indexes 35 to 46 is pushed as P10UM, P25UM and P100UM.

The request frames in this class show the framing the sensor uses. The read request 11 02 0B 07 DB is a header, a length byte of 2, the command and one data byte, then the check byte. That is the length plus 3. The calibration frame for 1000 is 11 03 03 03 E8 FE: length 3, command, two data bytes, check byte, six bytes in total, again the length plus 3. Replies begin with 0x16, and parseMeasurement starts reading at index 3, just after a lead byte, a length byte and a command byte. The reply very probably follows the same layout. That means the code can know when a frame is complete and where it ends, instead of guessing with a timer.

I want one helper, findFrame, that scans a buffer for that layout. It tries every 0x16 as a possible start and takes the byte after it as the length. The candidate counts only if the length plus 3 bytes are present, validateCubicChecksum holds for it, and a caller-supplied predicate accepts it. It returns a copy of the first such frame, or null. Trying every 0x16 matters. A stray 0x16 in line noise may declare some random length, and if the scan stopped at the first lead byte, that candidate would either block the real frame behind it or be rejected and end the search. With the predicate, the same scan serves both exchanges: readUART passes validatePacket, and calibrate passes validateCalibrationPacket. A late measurement reply in the calibration buffer then cannot hide an acknowledgement that follows it.

readUART then waits on a ManualResetEventSlim instead of sleeping. The collector appends under the existing lock and sets the event as soon as findFrame finds a frame that passes validatePacket. The caller waits at most replyTimeoutMs, a new private constant of 500. The worst case is therefore the same as today, and a good reply ends the wait as soon as its last byte arrives. I considered reading the length byte directly at index 1 of the buffer. That breaks again on a stray leading byte, which is the second weakness I want gone. Polling in a loop with short sleeps would also work, but an event set from the handler is cleaner. I deliberately do not dispose the event. A handler call already in progress can still reach Set after the wait returns and after receiveDataPacket has been cleared, and a disposed event would throw on the receive thread. ManualResetEventSlim holds no kernel handle unless its WaitHandle is touched, so leaving it to the collector costs nothing.

After the wait, the raw bytes are still logged with writeHex direction 2 before any check, as the existing comment promises. Then findFrame picks the frame out of the copy, and only that frame goes to parseMeasurement. Because the frame is a fresh list starting at the lead byte, parseMeasurement's fixed indexes 3 through 46 stay correct even when noise came first. parseMeasurement itself does not need to change. When no valid frame is found, nothing is pushed and nothing is thrown, as before.

validateCubicChecksum gets its comparison. I keep its existing approach: copy, drop the last byte, let addCubicChecksum append the expected value, compare it with the received last byte. That way the rule lives in one place, addCubicChecksum. I also reject frames shorter than two bytes. RemoveAt(count - 1) would throw on an empty list, and a single byte has nothing to check against. I replace the old single-line comment with a summary that describes the real behaviour.

isCorrectSize keeps its minimum of 50 bytes, because parseMeasurement reads up to index 46 and I do not want to loosen what is accepted. It also requires the count to equal the length byte plus 3. Frames from findFrame always meet that, but validatePacket remains the gate that decides what reaches parseMeasurement, and it should say so on its own.

On the calibration side, validateCalibrationPacket indexes packet[0] before checking the count, so a handler call with an empty first chunk would throw ArgumentOutOfRangeException on the receive thread. I move the length check first. The conditions themselves stay the same: at least four bytes, 0x16 first, 0x03 at index 2. The receive handler in calibrate now asks findFrame with validateCalibrationPacket as the predicate instead of calling validateCalibrationPacket on the raw buffer. Success then also needs a complete frame and a matching check byte, and stray bytes in front no longer prevent it.

The timer tick currently replaces readPacket with a fresh list before resending. That was needed when the check looked for the acknowledgement only at index 0 of the buffer. With findFrame locating the frame wherever it starts, discarding bytes only hurts. An acknowledgement whose first half arrives just before a tick and whose second half arrives just after would be thrown away, and the sensor would be asked again for nothing. Any acknowledgement to any of the up to three identical sends means the same thing, so I keep the buffer across resends and fix both comments. The buffer stays small: at most three attempts over about three seconds. The retry count, the clearPort calls, the "Incomplete response!" line and callback(false) after the third tick stay exactly as they are.

Take a well-formed 50-byte reply, 0x16 then length 0x2F (47, and 47 + 3 = 50), a command byte, the fields and a correct check byte, arriving in two chunks within 40 ms. Today the caller waits the full 500 ms, then parses. With the new code the event is set when the second chunk completes the frame, the wait returns at once, and the same values are pushed. Now let a single 0x00 arrive before that frame. Today packet[0] is 0x00, validatePacket fails, and nothing is pushed for that cycle. With the new code findFrame skips index 0, finds the frame at index 1 and parses it. If instead one data byte is corrupted in transit, the old code pushes the wrong concentration. The new code finds no frame with a matching check byte, waits out the 500 ms and pushes nothing.

For calibration, suppose the acknowledgement is 16 01 03 followed by its check byte. 0x16 + 0x01 + 0x03 = 0x1A, so the check byte is 256 − 0x1A = 0xE6. Today any fourth byte completes a "success", even a corrupted one. With the new code 16 01 03 E6 is accepted, and 16 01 03 E5 is not, so the timer keeps resending and eventually reports false. The length byte 1 also means the frame is exactly four bytes, which fits the at-least-four rule.

Callers see the same public surface. The constructor, Read, ReadALL and calibrate keep their signatures, and the construction in the driver tests with model 2 and no kit is unaffected. The visible differences are that reads return sooner, and that frames with a wrong check byte or a length byte that disagrees with their size are now rejected. The test simulator probably builds replies with a correct length byte and check byte, but that still has to be checked. If it does not, the existing read test would start getting no values.

Tests should pin down several things: a reply split into several chunks, a reply preceded by noise including a stray 0x16, a reply with one flipped byte (nothing pushed), and that a good reply returns well before 500 ms. For calibration they should cover an acknowledgement split across a timer tick, an acknowledgement with a bad check byte (callback(false) after the third tick), and an empty chunk not throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives a particulate-matter sensor on a serial port through the cmSensor base class. readUART
- * installs a byte collector in receiveDataPacket, sends a fixed request, waits 500 ms, and hands
- * the bytes to validatePacket and parseMeasurement, which decode 4-byte big-endian fields and push
- * the P10UM, P25UM and P100UM values to Data. calibrate sends a concentration frame with an
- * appended check byte and reports the outcome later through a callback: a one-second timer resends
- * the frame, and the receive handler reports success. Each exchange installs its own
+ * installs a byte collector in receiveDataPacket, sends a fixed request, and waits up to 500 ms
+ * for findFrame to locate a complete reply: a 0x16 lead byte, a length byte, that many bytes and a
+ * check byte. The frame goes to validatePacket and parseMeasurement, which decode 4-byte
+ * big-endian fields and push the P10UM, P25UM and P100UM values to Data. calibrate sends a
+ * concentration frame with an appended check byte and reports the outcome later through a
+ * callback: a one-second timer resends the frame, and the receive handler reports success once a
+ * complete acknowledgement frame with a matching check byte is in. Each exchange installs its own
  * receiveDataPacket handler and clears it when done, so a new exchange replaces the handler of one
  * still in progress. A nonzero kit makes the constructor upload firmware lines to an Arduino board
  * first.
@@ -24,6 +26,9 @@
         private List<ReadCommand> readCommands;
 
         public bool i2cProtocol;
+
+        // Longest time readUART waits for a complete reply frame before giving up on the cycle.
+        private const int replyTimeoutMs = 500;
 
         //Constructor for cubic
         public cm_PMxx(string port, string name, int model, bool i2c, int kit = 0) : base(port, name) {
@@ -146,18 +151,31 @@
         }
 
         /// <summary>
-        /// Sends the request, waits a fixed 500 ms, then takes the bytes received. A reply that
-        /// arrives later than that is missed for this cycle.
+        /// Sends the request and waits until a complete, valid reply frame has arrived or
+        /// replyTimeoutMs has passed, whichever comes first. A reply that is still incomplete
+        /// after that is missed for this cycle.
         /// </summary>
         private void readUART(DateTime time, cmDataType type) {
             // The reply is binary, so it is collected as bytes, not read as a text line.
             List<byte> received = new List<byte>();
+            // Set by the collector as soon as the bytes so far hold a frame that passes
+            // validatePacket. It is not disposed, because a handler call already in progress may
+            // still set it after the wait below has ended.
+            System.Threading.ManualResetEventSlim complete = new System.Threading.ManualResetEventSlim(false);
             // The collector is installed before the request is sent, so early reply bytes are
             // kept. The lock keeps the copy below from racing with a late append.
-            receiveDataPacket = (List<byte> rcvPacket) => { lock (received) received.AddRange(rcvPacket); };
+            receiveDataPacket = (List<byte> rcvPacket) => {
+                lock (received) {
+                    received.AddRange(rcvPacket);
+                    if (findFrame(received, validatePacket) != null) {
+                        complete.Set();
+                    }
+                }
+            };
             Read(dType.ALL, time);
-            // The caller is blocked for the full 500 ms, even if the reply arrives sooner.
-            System.Threading.Thread.Sleep(500);
+            // The caller is blocked only until the frame is complete, and never longer than
+            // replyTimeoutMs when the sensor stays silent or the reply is broken.
+            complete.Wait(replyTimeoutMs);
             // The handler is removed before the copy is taken, so bytes that arrive later are not
             // added to this reply.
             receiveDataPacket = null;
@@ -166,9 +184,12 @@
             // The raw reply is logged in direction 2 before validation, so short or malformed
             // frames still show up in the log.
             writeHex(readPacket, 2);
-            // A failed check pushes nothing for this cycle and raises no error.
-            if (validatePacket(readPacket)) {
-                parseMeasurement(readPacket, time, type);
+            // Stray bytes before the frame or after its check byte are skipped, and only the
+            // frame itself is parsed, so its fields sit at the indexes parseMeasurement expects.
+            // When no valid frame is found, nothing is pushed for this cycle and no error is raised.
+            List<byte> frame = findFrame(readPacket, validatePacket);
+            if (frame != null) {
+                parseMeasurement(frame, time, type);
             }
         }
 
@@ -205,9 +226,11 @@
             // Completion is reported through callback from the receive handler, or with false
             // from the timer. Nothing is waited for here.
             try {
-                // On each tick without a valid reply, the partial bytes are discarded and the
-                // frame is resent. The third tick gives up, so the frame is sent at most three
-                // times, the first send plus two resends, over about three seconds.
+                // On each tick without a valid reply the frame is resent. Bytes received so far are
+                // kept, because findFrame locates the acknowledgement wherever it starts, so one
+                // split across a tick is still recognised. The third tick gives up, so the frame is
+                // sent at most three times, the first send plus two resends, over about three
+                // seconds.
                 timer.Elapsed += (sender, e) => {
                     lock (sendList) {
                         retries++;
@@ -230,9 +253,8 @@
                             return;
                         }
 
-                        // A fresh buffer makes sure the reply to the resent frame is gathered from
-                        // scratch, not appended to bytes from the earlier attempt.
-                        readPacket = new List<byte>();
+                        // readPacket is not reset: an acknowledgement to any of the identical sends
+                        // counts, and discarding bytes could drop the first half of one.
 
                         //I should also re-send the request packet.
                         sendPacket(sendList);
@@ -247,12 +269,14 @@
             timer.Start();
 
             // Bytes can arrive in chunks, so each chunk is appended and the whole buffer is
-            // checked again. callback(true) runs while the sendList lock is held.
+            // searched again. Success needs a complete acknowledgement frame with a matching check
+            // byte; a lead byte and command alone are not enough. callback(true) runs while the
+            // sendList lock is held.
             receiveDataPacket = (List<byte> rcvPacket) => {
                 lock (sendList) {
                     readPacket.AddRange(rcvPacket);
 
-                    if (validateCalibrationPacket(readPacket)) {
+                    if (findFrame(readPacket, validateCalibrationPacket) != null) {
                         if (timer != null) {
                             timer.Stop();
                             timer = null;
@@ -267,18 +291,19 @@
         }
 
         /// <summary>
-        /// A reply counts as a calibration acknowledgement when it starts with 0x16, has at least
-        /// four bytes, and has 0x03 at index 2.
+        /// A reply counts as a calibration acknowledgement when it has at least four bytes, starts
+        /// with 0x16, and has 0x03 at index 2. The length is checked first, so a short buffer is
+        /// rejected instead of being indexed past its end.
         /// </summary>
         private bool validateCalibrationPacket(List<byte> packet) {
+            //packet must be atleast 4 bytes
+            if (packet.Count < 4) {
+                return false;
+            }
             //Check to see if the first byte is a 0x16
             if (packet[0] != 0x16) {
                 return false;
             }
-            //packet must be atleast 4 bytes
-            if (packet.Count < 4) {
-                return false;
-            }
             if (packet[2] != 0x03) {
                 return false;
             }
@@ -305,7 +330,8 @@
         }
 
         /// <summary>
-        /// 50 bytes covers the 44 bytes that parseMeasurement reads, at indexes 3 through 46.
+        /// 50 bytes covers the 44 bytes that parseMeasurement reads, at indexes 3 through 46. The
+        /// frame must also be exactly as long as its length byte declares, the length byte plus 3.
         /// </summary>
         private bool isCorrectSize(List<byte> packet) {
 
@@ -313,7 +339,36 @@
             if (packet.Count < 50) {
                 return false;
             }
+            // The length byte counts the bytes between itself and the check byte.
+            if (packet.Count != packet[1] + 3) {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Looks through buffer for a reply frame: a 0x16 lead byte, a length byte, as many bytes
+        /// as the length byte says and a check byte, so a frame is the length byte plus 3 bytes
+        /// long. Every 0x16 is tried as a start, so stray bytes before the frame, including a
+        /// stray 0x16, are skipped. A candidate counts only when it is complete, its check byte
+        /// matches and accept returns true for it. Returns a copy of the first such frame, or null
+        /// while there is none yet.
+        /// </summary>
+        private List<byte> findFrame(List<byte> buffer, Func<List<byte>, bool> accept) {
+            for (int start = 0; start + 1 < buffer.Count; start++) {
+                if (buffer[start] != 0x16) {
+                    continue;
+                }
+                int length = buffer[start + 1] + 3;
+                if (start + length > buffer.Count) {
+                    continue;
+                }
+                List<byte> frame = buffer.GetRange(start, length);
+                if (validateCubicChecksum(frame) && accept(frame)) {
+                    return frame;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -331,22 +386,25 @@
             packet.Add(sum);
         }
 
-        //the cubic checksum takes all the values, sums them, subtracts it from 255 and add 1
+        /// <summary>
+        /// The cubic checksum takes all the values before the check byte, sums them, subtracts the
+        /// sum from 255 and adds 1. The frame is accepted only when its last byte equals that
+        /// value. A frame of fewer than two bytes has nothing to check and is rejected.
+        /// </summary>
         private bool validateCubicChecksum(List<byte> packet) {
             int count = packet.Count;
-            List<byte> checkList = new List<byte>();
-
-            foreach (byte b in packet) {
-                checkList.Add(b);
-            }
+            if (count < 2) {
+                return false;
+            }
+            List<byte> checkList = new List<byte>(packet);
 
             // Removing the last byte and appending a freshly computed one keeps checkList the same
             // length as packet, so index count − 1 holds the expected check byte.
             checkList.RemoveAt(count - 1);
             addCubicChecksum(checkList);
-            var expected = checkList[count - 1];
-            var received = packet[count - 1];
-            return true;
+            byte expected = checkList[count - 1];
+            byte received = packet[count - 1];
+            return expected == received;
         }
 
         /// <summary>
